Sequence nodes do avoidable work on the paths a behavior tree hits most often. Each evaluation repeats the same type conversion of the owning node, although that node rarely if ever changes. Leaving a sequence that has no child in progress still allocates a fresh coroutine that ends without doing anything. In a game loop with many agents this adds up to wasted time and garbage. Evaluating, ticking and leaving a sequence should give the same results at lower cost, and leaving an idle sequence should allocate nothing. Whether a sequence is idle may be decided when the transition is requested.

Evaluate begins with Node as SequenceNode<TInput>, and Tick and Transition open with the same conversion. The answer is the same every time as long as Node refers to the same object, so all but the first conversion are repeated work. For a generic class, a checked conversion is more than a pointer comparison, and when TInput is a reference type the runtime may also have to look up the exact type first. Evaluate is probably called on every pass through the tree, so that is where the repetition matters most.

The second cost is in Transition. It is an iterator method, so calling it always creates an iterator object, whatever the cursor says. When LastRunningNode is INVALID_NODE there is no current child to leave. The IsValid test then presumably fails, the cursor is set to the value it already has, and the coroutine ends without yielding. The caller pays for an allocation and gets nothing from it. This is an ordinary state, because the comment on Tick says that the cursor goes back to INVALID_NODE after the last child, and a sequence that has not started is probably in the same state.

For the conversion, I keep the converted reference in a private field and compare it with Node on each call. The obvious alternative is to convert once in the constructor, but both constructors take no arguments and have empty bodies, so the owner is evidently assigned later. Converting once and never checking again would go wrong if an evaluater or ticker were ever attached to another node. A reference comparison handles late assignment and reassignment alike, and it is cheap enough to run on every call. The evaluater does it inline because it has one user. The ticker has three, so there it goes into a small private method, GetSequence.

The failure cases stay as they are. If Node is null, the remembered reference is null too, the comparison succeeds, and the first member access fails as it does now. If Node is something other than a SequenceNode, the conversion yields null, which never matches Node, so it is tried again on the next call and the same failure follows. A stale reference cannot survive, because any difference from Node triggers a new conversion.

For the idle transition, Transition becomes an ordinary method that looks at the cursor and returns a shared, already finished coroutine when it equals INVALID_NODE. Otherwise it returns RunTransition, an iterator that keeps the present body. I considered keeping and restarting one iterator per ticker for the busy case as well, but an interrupted run may still hold the old object, and two holders of one position would corrupt each other. The finished coroutine has no position: MoveNext is always false, Current is null and Reset does nothing. Any number of callers can therefore hold it at once.

There is one shift in timing. Today the cursor is first read when the returned coroutine is advanced; now the idle check happens when Transition is called. A caller that requests a transition from an idle sequence, lets a Tick start, and only then advances the transition would see a difference. That would be an odd order of events, and callers most likely advance the coroutine straight away, but it still has to be checked. I test only for INVALID_NODE, not for every index that IsValid rejects, because a cursor past the last child still needs to be cleared, and RunTransition does that.

Take a sequence with two children. With LastRunningNode at INVALID_NODE, Transition today returns a new iterator whose first MoveNext clears the cursor again and returns false. Under the new lines it returns the shared object, whose first MoveNext is also false, with the cursor untouched at INVALID_NODE. With LastRunningNode at 1, both versions return a new iterator that takes the second child, passes on whatever its transition yields, and then sets the cursor to INVALID_NODE.

The tests build a sequence from an action "a" that is true and an action "b" that is false, and expect Evaluate(null) to be true. The first call finds the remembered reference empty and converts Node, and the first child answers true. A second call today converts again; with the new lines it only compares references, and the answer is still true. Tick gets its node through the same check and then sets a cleared cursor to 0 just as before.

A test should pin that two transitions requested from an idle sequence return the same object, that it finishes at once, and that a later Tick still starts from the first child. Another should stop a run during the second child, run the transition, and confirm that this child's transition runs and the cursor ends cleared. The comment at the top needs a sentence on the idle case. I have no timings, so I claim only the removed allocation and the removed repeat conversions.

@@ -3,7 +3,8 @@
  * SequenceTicker advances the cursor after each child's coroutine ends, so an interrupted run
  * keeps pointing at the unfinished child, and SequenceEvaluater checks only that child. Transition
  * runs the current child's transition and clears the cursor, so the next Tick restarts from child
- * 0.
+ * 0. If the cursor is already cleared, Transition hands back a shared finished coroutine, so
+ * leaving an idle sequence allocates nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     }
 
     public class SequenceEvaluater<TInput>:AbsEvaluater<TInput>{
+        // Node as converted by the last Evaluate.
+        private SequenceNode<TInput> _sequence;
+
         public SequenceEvaluater(){}
 
         public override bool Evaluate(TInput input){
-            SequenceNode<TInput> node = Node as SequenceNode<TInput>;
+            // Evaluate is called constantly, so Node is converted only when it has changed.
+            if(!object.ReferenceEquals(_sequence, Node)){
+                _sequence = Node as SequenceNode<TInput>;
+            }
+            SequenceNode<TInput> node = _sequence;
             
             // A cleared cursor means the first child is tested; for example, LastRunningNode 1
             // tests only the second child.
@@ -47,13 +55,25 @@
         }
     }
     public class SequenceTicker<TInput> : AbsTicker<TInput>{
+        // Node as converted by the last GetSequence.
+        private SequenceNode<TInput> _sequence;
+
         public SequenceTicker(){}
+
+        // Converts Node only when it has changed since the last call.
+        private SequenceNode<TInput> GetSequence(){
+            if(!object.ReferenceEquals(_sequence, Node)){
+                _sequence = Node as SequenceNode<TInput>;
+            }
+            return _sequence;
+        }
+
         /// <summary>
         /// Children are ticked without being evaluated. With two children the cursor goes 0, 1,
         /// then 2, which ends the loop, and it is reset to INVALID_NODE.
         /// </summary>
         public override IEnumerator Tick(TInput input){
-            SequenceNode<TInput> node = Node as SequenceNode<TInput>;
+            SequenceNode<TInput> node = GetSequence();
             if(node.LastRunningNode == AbsGroupNode<TInput>.INVALID_NODE){
                  node.LastRunningNode = 0;
             }
@@ -71,8 +91,18 @@
             
             node.LastRunningNode = AbsGroupNode<TInput>.INVALID_NODE;
         }
+        /// <summary>
+        /// The cursor is checked when this method is called. If it is cleared there is no child to
+        /// leave, and the shared finished coroutine is returned.
+        /// </summary>
         public override IEnumerator Transition(TInput input){
-            SequenceNode<TInput> node = Node as SequenceNode<TInput>;
+            if(GetSequence().LastRunningNode == AbsGroupNode<TInput>.INVALID_NODE){
+                return FinishedCoroutine.Instance;
+            }
+            return RunTransition(input);
+        }
+        private IEnumerator RunTransition(TInput input){
+            SequenceNode<TInput> node = GetSequence();
             
             if(node.IsValid(node.LastRunningNode)){
                 AbsNode<TInput> child = node.GetChild(node.LastRunningNode);
@@ -83,5 +113,18 @@
             }
             node.LastRunningNode = AbsGroupNode<TInput>.INVALID_NODE;
         }
+
+        // Holds no state, so any number of callers can share the one instance.
+        private sealed class FinishedCoroutine : IEnumerator{
+            public static readonly FinishedCoroutine Instance = new FinishedCoroutine();
+
+            public object Current{
+                get{ return null; }
+            }
+            public bool MoveNext(){
+                return false;
+            }
+            public void Reset(){}
+        }
     }
 }
